Reordering properties is unreliable. Raising or lowering a property's order number changes only that row. Two properties in the same category can therefore end up with the same number, and their order is then left to the database. A property also cannot simply be swapped with its neighbour, and a whole category cannot be given an order chosen in an editor.

We want three things. A property should move one place up or down among the properties of its module and category. A complete order for such a group should be applicable in one call. The result should never leave two properties on one number. The existing increase and decrease calls must keep working exactly as they do now.

Today the only ways to change ordering are IncreaseOrderNumber and DecreaseOrderNumber. Each loads one ud_eStoreProperty through GetOne, adds or subtracts one from its OrderNumber, and submits. The comment above the increase already admits the consequence: other properties keep their numbers, so two rows can end with the same OrderNumber. Take a category holding A at 1, B at 1 and C at 2. Increasing B gives B at 2 and C at 2. B has not passed C. It now ties with C, and GetAll, GetAllByCategoryID and GetAllFilterByCategoryID all order only by OrderNumber, so the relative order of B and C is whatever SQL Server returns. An editor who wants to move B past C has to guess how many clicks that takes, and may not manage it at all.

What a maintainer really needs is relative movement: "put this one above the previous one". That means the operation must see the property's neighbours, not just the property. So the first building block is a way to load a property's group. I define the group as the properties with the same ModuleID and CategoryID. Create stores both, GetAll filters on ModuleID and GetAllFilterByCategoryID filters on CategoryID, so together they are the natural scope. The group is sorted by OrderNumber and then by Guid. The second key matters: without it, rows that already tie would come back in an arbitrary order, and "the previous sibling" would not be well defined. With Guid as a tie-breaker the order is stable from one call to the next, even if it is not meaningful.

I considered rewriting IncreaseOrderNumber and DecreaseOrderNumber to swap with a neighbour. I reject that. Existing callers rely on the current arithmetic. One test decreases a lone property and expects OrderNumber 0 afterwards, and another expects false for an unknown Guid. Changing the meaning of those calls would silently change stored numbers for anyone who uses them today. So the two methods stay as they are, and their comments only gain a pointer to the new moves. The new behaviour lives in separate public methods for moving up, moving down, and setting a full order.

The next question is which numbers the moved rows get. The simplest idea is to renumber the group as 0, 1, 2 and so on. But GetAllByCategoryID merges a category's own properties with the global properties of its ancestors and sorts the merged list by OrderNumber. Renumbering a child category from zero would change how its rows interleave with ancestor globals, which the caller never asked for. Swapping the two numbers is gentler, but it does nothing when the two rows tie, and ties are exactly the problem.

So I take a middle path. I read the group's current numbers in their sorted order and make them strictly increasing. A number that does not exceed the previous one is raised to one more than it, and every other number stays. Then I hand those numbers out, in order, to the properties in their new order. Distinct numbers with gaps keep their values, so interleaving with ancestor globals stays as close as possible. Only ties get pushed apart, and only as far as needed. A shared private helper does this. It takes the sorted group and the desired order, and it writes a number only where it actually differs, so unchanged rows are not marked dirty.

Now the worked example from before, A at 1, B at 1, C at 2. The helper's numbers become 1, 2, 3. Moving C up gives the order A, C, B, and thus A at 1, C at 2, B at 3. C now clearly sits before B, and the tie is gone. Moving B up in the same starting state gives the order B, A, C and the numbers 1, 2, 3. A second example with distinct numbers: X at 0 and Y at 5. Moving Y up gives Y at 0 and X at 5. That is a plain swap, and nothing else in the group changes.

Moving up and moving down share one private routine that takes a step of -1 or +1. It loads the property with GetOne and returns false if the property is unknown, matching the other writers. It finds the property's index in its group by Guid rather than by reference, so it does not depend on identity tracking. It then builds the new order by swapping with the neighbour at index plus step.

At either end of the group there is no neighbour. I treat that the way DecreaseOrderNumber treats a property already at 0: nothing moves, the submit still runs, and true is returned. Running the submit anyway keeps the class's shared-context contract consistent, since any pending changes on the instance are flushed just as they would be by Update. A move that does happen is saved with the same try/catch-and-return-false pattern used everywhere else. DeleteByModule is deliberately the only method that throws, and I leave it alone.

Setting a full order needs validation, because a partial or mixed list has no clear meaning. The method takes a list of Guids. It returns false for an empty or null list. It loads the first Guid's property to find the group, and it requires the list to be exactly as long as the group. Every Guid must resolve to a member of that group, and none may repeat. Any Guid from another category, an unknown Guid, or a duplicate returns false before anything is touched. When the list passes, it is a permutation of the group, and the same number-assigning helper applies it. Because nothing is changed before validation completes, a rejected call leaves no pending edits in the context that a later Update could accidentally save.

Some comments need attention. The class header now describes the ordered group and the fact that the new moves never leave two rows on one number. The field comment lists which methods submit through the shared context, and it has to include the moves, otherwise it understates what a move can flush. The comments on IncreaseOrderNumber and DecreaseOrderNumber remain true, and I extend them only to point at the moving methods. The comment in GetAllByCategoryID and the behaviour of every read method stay exactly as they are. In particular, GetAll keeps its single OrderNumber sort, so existing expected name orders do not shift.

There are a few edge cases. A group of one property makes both moves a no-op that returns true. A property created through the entity overload without a ModuleID has ModuleID 0 and forms a group with other such rows in its category, which is consistent with how GetAll would see it. If OrderNumber values are all 0, the first move spreads the group to 0, 1, 2 and so on, which is exactly the repair that is wanted.

Tests should pin down several things. A tied pair becomes ordered after one move up. Distinct numbers are swapped rather than renumbered. Moving the first item up or the last item down returns true and changes nothing. An unknown Guid returns false for both moves and for the full-order call. A full-order list that is missing a member, includes a foreign Guid, or repeats a Guid returns false and leaves the stored numbers untouched, checked through a fresh instance. A valid full order is visible through GetAll on a new instance. Finally, ancestor global properties keep their relative position in GetAllByCategoryID after a child category is reordered, as long as the child had no ties.

@@ -4,6 +4,9 @@
  * and then call Update on the same instance to save it. Category lookups walk ParentID links
  * upward so that global properties of ancestor categories are included. Writes report failure by
  * returning false, except DeleteByModule, which lets exceptions propagate.
+ * Properties that share a ModuleID and a CategoryID form one ordered group; the move and
+ * set-order methods reorder a property within its group and never leave two rows of the group
+ * on the same OrderNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Every method shares this context, so changes to entities loaded here are saved by any
-        /// later SubmitChanges on this instance, including those in Update, Create and Delete.
+        /// later SubmitChanges on this instance, including those in Update, Create, Delete,
+        /// MoveUp, MoveDown and SetOrder.
         /// </summary>
         private readonly eStoreDC db = new eStoreDC();
 
@@ -83,6 +87,18 @@
             return listCategory;
         }
 
+        private List<ud_eStoreProperty> GetSiblings(ud_eStoreProperty prop)
+        {
+            // The group of a property is every property with the same module and category. The
+            // Guid breaks ties so that rows sharing an OrderNumber still come back in a stable
+            // order and "the previous" or "the next" sibling is always the same row.
+            var q = from p in db.ud_eStoreProperties
+                    where p.ModuleID == prop.ModuleID && p.CategoryID == prop.CategoryID
+                    orderby p.OrderNumber, p.Guid
+                    select p;
+            return q.ToList();
+        }
+
         public List<ud_eStoreProperty> GetAllFilterByCategoryID(int categoryID)
         {
             // Unlike GetAllByCategoryID, this checks only the given category and keeps only
@@ -101,7 +117,7 @@
             ud_eStoreProperty prop = this.GetOne(itemGuid);
             if (prop == null) { return ret; }
             // Only this row changes; other properties keep their numbers, so two rows can end with
-            // the same OrderNumber.
+            // the same OrderNumber. MoveDown moves a property past its next sibling instead.
             prop.OrderNumber = prop.OrderNumber + 1;
 
             try
@@ -123,7 +139,7 @@
             ud_eStoreProperty prop = this.GetOne(itemGuid);
             if (prop == null) { return ret; }
             // The number never goes below 0; at 0 nothing changes, but the submit still runs and
-            // true is returned.
+            // true is returned. MoveUp moves a property before its previous sibling instead.
             if (prop.OrderNumber > 0)
             {
                 prop.OrderNumber = prop.OrderNumber - 1;
@@ -140,6 +156,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the property one place towards the front of its group, the properties with the
+        /// same ModuleID and CategoryID. Returns false if the property is unknown or the save
+        /// fails; a property that is already first stays where it is and true is returned.
+        /// </summary>
+        public bool MoveUp(Guid itemGuid)
+        {
+            return Move(itemGuid, -1);
+        }
+
+        /// <summary>
+        /// Moves the property one place towards the end of its group. Returns false if the
+        /// property is unknown or the save fails; a property that is already last stays where it
+        /// is and true is returned.
+        /// </summary>
+        public bool MoveDown(Guid itemGuid)
+        {
+            return Move(itemGuid, 1);
         }
 
         public bool Delete(Guid itemGuid)
@@ -247,6 +283,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts the properties of one group in the order given. The list must name every property
+        /// of the group exactly once; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool SetOrder(IList<Guid> orderedGuids)
+        {
+            bool ret = false;
+            if (orderedGuids == null || orderedGuids.Count == 0) { return ret; }
+
+            ud_eStoreProperty first = this.GetOne(orderedGuids[0]);
+            if (first == null) { return ret; }
+
+            List<ud_eStoreProperty> siblings = GetSiblings(first);
+            if (siblings.Count != orderedGuids.Count) { return ret; }
+
+            List<ud_eStoreProperty> ordered = new List<ud_eStoreProperty>();
+            foreach (Guid guid in orderedGuids)
+            {
+                ud_eStoreProperty prop = siblings.Find(p => p.Guid == guid);
+                // An unknown Guid, one from another group or a repeated one is rejected before
+                // any number is touched, so no half-applied order is left pending.
+                if (prop == null || ordered.Contains(prop)) { return ret; }
+                ordered.Add(prop);
+            }
+
+            ApplyOrder(siblings, ordered);
+
+            try
+            {
+                db.SubmitChanges();
+                ret = true;
+            }
+            catch
+            {
+
+            }
+
+            return ret;
+        }
+
         public void DeleteByModule(int moduleID)
         {
             var q = from p in db.ud_eStoreProperties
@@ -257,5 +333,68 @@
             db.ud_eStoreProperties.DeleteAllOnSubmit(q);
             db.SubmitChanges();
         }
+
+        private bool Move(Guid itemGuid, int step)
+        {
+            bool ret = false;
+
+            ud_eStoreProperty prop = this.GetOne(itemGuid);
+            if (prop == null) { return ret; }
+
+            List<ud_eStoreProperty> siblings = GetSiblings(prop);
+            int index = siblings.FindIndex(p => p.Guid == prop.Guid);
+            int target = index + step;
+            // At either end of the group nothing moves, but, as in DecreaseOrderNumber at 0, the
+            // submit still runs and true is returned.
+            if (index >= 0 && target >= 0 && target < siblings.Count)
+            {
+                List<ud_eStoreProperty> ordered = new List<ud_eStoreProperty>(siblings);
+                ordered[index] = siblings[target];
+                ordered[target] = siblings[index];
+                ApplyOrder(siblings, ordered);
+            }
+
+            try
+            {
+                db.SubmitChanges();
+                ret = true;
+            }
+            catch
+            {
+
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the properties in ordered, position by position, the numbers now held by
+        /// siblings, which must be the same properties sorted by OrderNumber.
+        /// </summary>
+        private static void ApplyOrder(List<ud_eStoreProperty> siblings, List<ud_eStoreProperty> ordered)
+        {
+            // The sorted numbers already rise; each one that does not exceed the one before is
+            // raised to one more than it. Distinct numbers and their gaps are kept, so the group
+            // still interleaves with ancestor global properties as before, and only ties are
+            // pushed apart.
+            List<int> numbers = new List<int>();
+            foreach (ud_eStoreProperty p in siblings)
+            {
+                int number = p.OrderNumber;
+                if (numbers.Count > 0 && number <= numbers[numbers.Count - 1])
+                {
+                    number = numbers[numbers.Count - 1] + 1;
+                }
+                numbers.Add(number);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].OrderNumber != numbers[i])
+                {
+                    ordered[i].OrderNumber = numbers[i];
+                }
+            }
+        }
     }
 }
